A modal dialog that no test answers stops the whole test run. The driver's time limit is checked only between turns of its own message loop, and an open dialog never gives that loop its turn back, so the limit never applies. Starting the window, pumping, calling a member, waiting for a task, switching to the Legacy view and clicking should all fail with a timeout that says which dialog was left open. A failed start or a failed opening of the sample must not leave its window to the next test. Tests that answer their dialogs in time must behave as today.

The driver promises a limit on waiting: `Wait` takes `timeoutMs`, 120000 by default, and throws a `TimeoutException` once the stopwatch passes it. The comparison sits inside the `while` loop, ahead of `Application.DoEvents()`, so it runs only when the previous `DoEvents` has returned. That is the weak point. If a continuation dispatched by `DoEvents` opens a modal dialog, the dialog runs its own message loop inside that call, and control does not come back until somebody closes it.

In a test run nobody does, unless the test has arranged it. Some of the export tests wrap their calls in a helper that closes the dialogs they expect, but an unexpected error box gets no such help. The stopwatch runs past 120000, nothing compares it, and the run hangs without a word about the cause.

`Wait` is not the only place. `Call` invokes a member of the window directly and has no limit at all, and an async method runs synchronously up to its first incomplete await, so a dialog shown early blocks inside `Call` before `Wait` is even reached. `Pump` has the same `DoEvents` problem, `Form.Show()` in the constructor runs the window's startup code, choosing the renderer runs whatever hangs on the combo, and `Click` hands mouse events straight to the view.

The check therefore has to run inside the dialog's loop. A Windows Forms timer does that: its tick is delivered by whichever message loop is running on the thread, including a modal one. A background thread could notice the time too, but it would have to marshal back to the window's thread to close anything, which gains nothing. Tightening the comparison in `Wait` cannot work, because that line is simply not reached.

So I put the timer in a small private helper, `DialogWatch`, held with `using` around each of these operations. Every 100 ms it looks at its own stopwatch, and once the limit has passed it closes the modal forms found in `Application.OpenForms`. That lets the blocked call return, and the operation then throws a `TimeoutException` naming what was closed. Closing without throwing would be worse than hanging, since a test could pass on a path no user took.

Take `Wait(task, 1000)` where the task shows a plain modal `Form` titled "Save" with a label "Keep changes?". Today the wait never ends, whatever the 1000 says. With the watch, the first tick past 1000 ms closes the form and the call throws "the window's task did not end before a dialog nobody answered was closed: Form: Save / Keep changes?". If the same task shows nothing and just never completes, both versions throw "the window's task did not end", so that text stays as it is.

There is a subtle case after the dialog closes. The task may then run to its end within the same `DoEvents`, so the `while` condition is false and the timeout branch is never entered. For that reason `Wait` asks the watch again after the loop, before it takes the task's result. If the task has faulted by then, its exception goes along as the inner exception, because the forced close may well have caused it. `Call` treats an exception from the invoked member the same way, and with no dialog closed it still throws the inner exception as now.

The watch must not touch dialogs that belong to the caller. A test may pump while a dialog it opened on purpose is showing, so each watch remembers the modal forms already open when it starts and leaves them alone. The main window is shown with `Show`, so it is not modal and is never a candidate either.

`Pump` needs care with its limit. Using its own argument would be wrong: `Pump(50)` may legitimately dispatch something that opens a dialog which a test's helper answers a little later, and closing it at 50 ms would change that test. `Pump` therefore uses the general 120000 limit and keeps its ordinary duration. The literal moves into the helper as `TimeoutMs`, and the default of `Wait` refers to it, so the value a caller gets by default is the same.

Watches nest, for example when the constructor pumps. The outer one started earlier, so it may close the dialog first and the inner one then has nothing to report. That is fine as long as the outer operation checks after the nested one, which is why the constructor and `ShowLegacyView` make their check after `Pump`. A slow call that opens no dialog is not failed by the watch in `Call`, since that check throws only when something was closed. The one new constraint there is that a call which first opens a dialog after two minutes may have it closed at once, which I accept.

Turning a hang into an exception makes cleanup matter. If the constructor throws after creating the window, the caller has no driver to dispose, and the same goes for `OpenBracket` when `Open` fails. Both now dispose the driver and rethrow, so the window does not stay behind for the next test. `OpenBracket` had this gap already for any failing analysis; the timeout only makes it easier to reach.

For the message I use the form's type name, its title and the texts of its labels, found with the existing `All` helper. That is enough for the program's own dialogs. A message box that paints its text instead of using labels probably yields only its type and title, which still points at the culprit. On a platform where message boxes are native windows they are probably not in `Application.OpenForms`, so the watch would not reach them; the driver already makes allowances for Mono's dialogs, where they are probably managed forms.

One limit remains: a dialog that cancels its own closing keeps its loop running. The watch tries again on every tick but records each description only once, so the message does not fill with repeats. I prefer that to disposing a form in the middle of its modal loop, whose effect I would have to check on each platform.

A test should pin down `Wait` with a short limit and a task that opens a modal form: it throws, the message holds the title and label, and the form is gone. A second should complete the task as soon as the form closes and still expect the timeout. A third should open a dialog before the wait begins and find it still open afterwards. `Call`, `Pump` and `Click` keep the long limit, so a test for them would take two minutes and is probably not worth having.

@@ -23,9 +23,20 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         // Mono's file dialogs open on the Desktop folder and stop on a message box where it is missing.
         Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "Desktop"));
+        using var watch = new DialogWatch("the window's start");
         Form = new MainForm();
-        Form.Show();
-        Pump(300);
+        try
+        {
+            Form.Show();
+            Pump(300);
+            watch.ThrowIfClosed();
+        }
+        catch
+        {
+            // The caller gets no driver to dispose, so the window must not outlive the failure.
+            Dispose();
+            throw;
+        }
     }
 
     public static string DataPath(string fileName) => Path.Combine(AppContext.BaseDirectory, "Data", fileName);
@@ -33,8 +44,10 @@
     /// <summary>Runs the message loop for about the given time.</summary>
     public static void Pump(int milliseconds)
     {
+        using var watch = new DialogWatch("the message loop's turn");
         var sw = Stopwatch.StartNew();
         do { Application.DoEvents(); Thread.Sleep(5); } while (sw.ElapsedMilliseconds < milliseconds);
+        watch.ThrowIfClosed();
     }
 
     public T Get<T>(string field) => (T)Field(field).GetValue(Form)!;
@@ -51,23 +64,33 @@
             throw new MissingMethodException(nameof(MainForm), method);
         MethodInfo mi = candidates.OrderBy(m => m.GetParameters().Length).First();
         object?[] full = args.Concat(mi.GetParameters().Skip(args.Length).Select(p => p.DefaultValue)).ToArray();
-        try { return mi.Invoke(mi.IsStatic ? null : Form, full); }
-        catch (TargetInvocationException e) when (e.InnerException != null) { throw e.InnerException; }
+        using var watch = new DialogWatch(method);
+        object? result;
+        try { result = mi.Invoke(mi.IsStatic ? null : Form, full); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            watch.ThrowIfClosed(e.InnerException);
+            throw e.InnerException;
+        }
+        watch.ThrowIfClosed();
+        return result;
     }
 
     /// <summary>Calls an async method and pumps the message loop until its task ends.</summary>
     public void Await(string method, params object?[] args) => Wait((Task)Call(method, args)!);
 
-    public static void Wait(Task task, int timeoutMs = 120000)
-    {
-        var sw = Stopwatch.StartNew();
+    public static void Wait(Task task, int timeoutMs = DialogWatch.TimeoutMs)
+    {
+        using var watch = new DialogWatch("the window's task", timeoutMs);
         while (!task.IsCompleted)
         {
-            if (sw.ElapsedMilliseconds > timeoutMs)
-                throw new TimeoutException("the window's task did not end");
+            if (watch.TimeUp)
+                throw watch.Timeout();
             Application.DoEvents();
             Thread.Sleep(5);
         }
+        // The task may have ended only because its dialog was closed for it.
+        watch.ThrowIfClosed(task.Exception);
         task.GetAwaiter().GetResult();
     }
 
@@ -83,7 +106,12 @@
     public static MainFormDriver OpenBracket()
     {
         var d = new MainFormDriver();
-        d.Open(DataPath("bracket-assembly.step"));
+        try { d.Open(DataPath("bracket-assembly.step")); }
+        catch
+        {
+            d.Dispose();
+            throw;
+        }
         return d;
     }
 
@@ -103,8 +131,10 @@
     /// <summary>The Legacy view, chosen in the renderer combo as a user does.</summary>
     public MeshView ShowLegacyView()
     {
+        using var watch = new DialogWatch("the switch to the Legacy view");
         Get<ComboBox>("_cmbRenderer").SelectedItem = RendererKind.Legacy;
         Pump(100);
+        watch.ThrowIfClosed();
         return (MeshView)Get<IMeshView>("_meshView").ViewControl;
     }
 
@@ -119,9 +149,11 @@
     /// <summary>A left click at the pixel, as the mouse hands it to the view.</summary>
     public static void Click(Control view, Point p)
     {
+        using var watch = new DialogWatch("the click");
         var e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
         typeof(Control).GetMethod("OnMouseDown", Any)!.Invoke(view, new object[] { e });
         typeof(Control).GetMethod("OnMouseUp", Any)!.Invoke(view, new object[] { e });
+        watch.ThrowIfClosed();
     }
 
     private static FieldInfo Field(string name)
@@ -137,4 +169,60 @@
         Form.Dispose();
         Pump(50);
     }
+
+    /// <summary>
+    /// Keeps a dialog nobody answers from blocking the tests for good. A modal dialog runs its own
+    /// message loop, so the waiting code gets no turn; this timer ticks inside that loop and, once
+    /// the time is up, closes the dialogs opened since the watch began.
+    /// </summary>
+    private sealed class DialogWatch : IDisposable
+    {
+        public const int TimeoutMs = 120000;
+
+        private readonly Stopwatch _sw = Stopwatch.StartNew();
+        private readonly System.Windows.Forms.Timer _timer = new() { Interval = 100 };
+        private readonly Form[] _before = OpenDialogs();
+        private readonly List<string> _closed = new();
+        private readonly string _what;
+        private readonly int _timeoutMs;
+
+        public DialogWatch(string what, int timeoutMs = TimeoutMs)
+        {
+            _what = what;
+            _timeoutMs = timeoutMs;
+            _timer.Tick += (_, _) => CloseOverdue();
+            _timer.Start();
+        }
+
+        public bool TimeUp => _sw.ElapsedMilliseconds > _timeoutMs;
+
+        public TimeoutException Timeout(Exception? inner = null)
+            => new(_what + " did not end" + (_closed.Count == 0 ? "" :
+                   " before a dialog nobody answered was closed: " + string.Join(", ", _closed)), inner);
+
+        public void ThrowIfClosed(Exception? inner = null)
+        {
+            if (_closed.Count > 0)
+                throw Timeout(inner);
+        }
+
+        private void CloseOverdue()
+        {
+            if (!TimeUp) return;
+            // The innermost dialog goes first: its loop runs inside those of the others.
+            foreach (Form dialog in OpenDialogs().Except(_before).Reverse())
+            {
+                string text = Describe(dialog);
+                if (!_closed.Contains(text)) _closed.Add(text);
+                dialog.Close();
+            }
+        }
+
+        private static Form[] OpenDialogs() => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+
+        private static string Describe(Form dialog)
+            => dialog.GetType().Name + ": " + string.Join(" / ", All<Label>(dialog).Select(l => l.Text).Prepend(dialog.Text));
+
+        public void Dispose() => _timer.Dispose();
+    }
 }
